The logger's on/off settings go to PlayerPrefs as integers, but the rule for turning a switch into a number and back is spelled out separately for every setting, on both the save and the load side. Please state that rule once in each direction, so the two sides cannot drift apart. Existing saved settings, key names and fallback values must keep working exactly as now.

SaveConfigToPlayerPrefs stores four switches: enableLogging, showTimestamp, showCallerInfo and enableFileLogging. Each one carries its own conditional that picks 1 or 0. The loading side reads the same four keys, and each read repeats the reverse rule: fetch an integer, fall back to 1, compare with 1. That makes eight hand-written copies of one storage convention. Nothing is wrong with the results today, but the convention exists only by repetition. A new switch needs both halves typed correctly, and a slip such as comparing with 0 on one line would still compile and quietly invert a saved setting.

I want one private helper for each direction, next to the code that saves the config. The writer takes a key and a bool. The reader takes a key and a bool fallback, so each call still says what happens when that key is absent. All four reads currently fall back to 1, so I could bake true into the reader, but that would hide a decision that belongs to each setting. Going further, to a table of keys and fields walked by a loop, would need delegates or reflection for only four switches and would be harder to read than direct assignments. The log level, file name and size limit are not bools, so they keep their direct PlayerPrefs calls.

The stored format must not move, because players' machines may already hold these values. Take enableLogging set to false: today the conditional writes 0 under Logger_EnableLogging, and the load compares 0 with 1 and gets false. Through the helpers the same 0 is written and the same false comes back. Take Logger_ShowTimestamp missing while Logger_EnableLogging is present: today GetInt returns its fallback 1 and the setting becomes true. With a fallback of true, the reader passes 1 to GetInt and the setting is true again.

The less obvious case is an integer that is neither 0 nor 1. A stored 2 reads as false now, because the test is equality with 1 and not a check for nonzero. The reader has to keep that exact comparison, and it deserves a short comment, since "anything but 0" is the more common reading and someone could later "simplify" it that way. The order of the writes and reads also stays as it is, with the log level still handled between the first and second switch.

Callers are unaffected: startup code passes its switches to Logger.Initialize, other code calls SetLogLevel, and neither signature changes. A test should save each switch as true and as false and check the raw integer under its key as well as the value read back, so that a matching mistake in both helpers cannot hide. It should also pin the missing-key fallback for all four switches and the stored 2 that reads as false.

@@ -566,6 +566,23 @@
     #endregion
 
     /// <summary>
+    /// 将布尔值以整数0/1的形式保存到PlayerPrefs
+    /// </summary>
+    private static void SetPrefsBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 从PlayerPrefs读取以整数0/1保存的布尔值
+    /// </summary>
+    private static bool GetPrefsBool(string key, bool defaultValue)
+    {
+        // Only a stored 1 counts as true. Any other integer reads as false.
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    /// <summary>
     /// 将配置保存到PlayerPrefs
     /// </summary>
     private static void SaveConfigToPlayerPrefs()
@@ -574,17 +591,17 @@
         {
             // 配置保存到游戏本地设置中
             // 基础设置
-            PlayerPrefs.SetInt("Logger_EnableLogging", _config.enableLogging ? 1 : 0);
+            SetPrefsBool("Logger_EnableLogging", _config.enableLogging);
             // Only these seven values are saved. showLogLevel, enableEditorLog and enableColor
             // always come from the config object and are never read from PlayerPrefs.
             PlayerPrefs.SetInt("Logger_LogLevel", (int)_config.logLevel);
 
             // 显示设置
-            PlayerPrefs.SetInt("Logger_ShowTimestamp", _config.showTimestamp ? 1 : 0);
-            PlayerPrefs.SetInt("Logger_ShowCallerInfo", _config.showCallerInfo ? 1 : 0);
+            SetPrefsBool("Logger_ShowTimestamp", _config.showTimestamp);
+            SetPrefsBool("Logger_ShowCallerInfo", _config.showCallerInfo);
 
             // 文件输出设置
-            PlayerPrefs.SetInt("Logger_EnableFileLogging", _config.enableFileLogging ? 1 : 0);
+            SetPrefsBool("Logger_EnableFileLogging", _config.enableFileLogging);
             PlayerPrefs.SetString("Logger_LogFileName", _config.logFileName);
             PlayerPrefs.SetInt("Logger_MaxLogFileSizeMB", _config.maxLogFileSizeMB);
 
@@ -608,17 +625,17 @@
             if (PlayerPrefs.HasKey("Logger_EnableLogging"))
             {
                 // 基础设置
-                _config.enableLogging = PlayerPrefs.GetInt("Logger_EnableLogging", 1) == 1;
+                _config.enableLogging = GetPrefsBool("Logger_EnableLogging", true);
                 // The stored integer is cast back without a range check, so the saved value must
                 // match a defined LogLevel.
                 _config.logLevel = (LogLevel)PlayerPrefs.GetInt("Logger_LogLevel", (int)LogLevel.Info);
 
                 // 显示设置
-                _config.showTimestamp = PlayerPrefs.GetInt("Logger_ShowTimestamp", 1) == 1;
-                _config.showCallerInfo = PlayerPrefs.GetInt("Logger_ShowCallerInfo", 1) == 1;
+                _config.showTimestamp = GetPrefsBool("Logger_ShowTimestamp", true);
+                _config.showCallerInfo = GetPrefsBool("Logger_ShowCallerInfo", true);
 
                 // 文件输出设置
-                _config.enableFileLogging = PlayerPrefs.GetInt("Logger_EnableFileLogging", 1) == 1;
+                _config.enableFileLogging = GetPrefsBool("Logger_EnableFileLogging", true);
                 _config.logFileName = PlayerPrefs.GetString("Logger_LogFileName", _config.logFileName);
                 _config.maxLogFileSizeMB = PlayerPrefs.GetInt("Logger_MaxLogFileSizeMB", _config.maxLogFileSizeMB);
 
